The selection list can only take new data by starting over. Every entry is destroyed and built again and the selection is dropped, even when a single value was added or removed. Screens need a way to hand the list its new data while entries whose data is still present stay the same objects, in the new order, showing the current values. The selection should last as long as its entry does, and destroy notices should come only for entries that leave. Equal values pair up in list order. Existing ways of filling and clearing the list must behave as they do now.

Today Replace is the only way to get data into this list, and its first step is Clear. Clear raises _onItemDestroyed for every item, destroys each game object, empties _items and sets _selected to null. Only then does the loop instantiate the prefab once per value. Nothing compares the new data with what is already shown, so the cost and the side effects are the same whether all of the data changed or one value did.

Take a list showing A, B and C with B selected, and new data A, B, D. Under the present lines OnItemDestroyed fires three times, three objects are created, and the selected item is gone even though B is still in the data. Whoever fills the list has to remember B and select it again, and that raises OnItemSelected although the user chose nothing. One screen already falls back to its current planeswalker when GetSelectedItem returns null, which is the sort of repair this behaviour asks of its callers.

I want a second way in, which I call Refresh, that takes the same kind of data as Replace. With the same input it keeps the objects for A and B, creates one for D, raises OnItemDestroyed once, for C, and leaves B selected. OnItemSelected stays silent, because the choice has not changed. If the new data is A and D instead, B and C leave, the event fires twice and the selection becomes null.

The obvious alternative is to teach Replace itself to keep items. I decide against it. Replace promises fresh items and a destroy event for each old one, and the deck list view listens to OnItemDestroyed, probably to release something it holds per item. Changing how often that event fires behind an existing call is a risk I have no need to take. A separate method lets each screen move over when it is ready.

Another option is a pair of calls for adding and removing one entry. That pushes the comparison onto every caller, and callers tend to hold a whole collection rather than a list of differences. Handing over the full data and letting the list work out what stays fits how Replace is already used.

To avoid two copies of the filling loop, I put it in one private method, Fill, which receives the data and a list of items it may reuse. Replace clears and passes an empty list, so every value gets a new item, exactly as now, and the data is still read lazily after the clear. Refresh passes the old items. Creating an object moves to CreateItem, and the destroy loop becomes DestroyItems, which both Clear and Refresh call. The event therefore still comes before the destroy in both cases.

Matching uses Equals on the item's data, so boxed values match by value and not by reference. Each matched item is taken out of the reusable list at once, which matters for duplicates. If the list shows x, x and the new data is x, x, each value gets an item of its own. If the new data is a single x, the first item stays and the second leaves. Should the second be the selected one, the selection goes with it, because it belongs to an item and not to a value. I accept that, since pairing in list order is at least predictable.

A kept item needs its data handed over again even though it compares equal. Equal does not mean unchanged: a deck object may be the same reference with a new name, or a different instance with the same identity. So item.data is assigned and the receivers get ShowData for every value, new or kept. For kept items ShowData therefore has to tolerate a second call. Receivers that only write text and sprites will, but any receiver that subscribes to something in there needs checking before its screen switches over.

The click listener is the opposite case. It must be added exactly once per object. If the loop added it again for kept items, one click after two refreshes would raise OnItemSelected three times. Keeping the AddListener call inside CreateItem rules that out, and I say so in the comment there, because it is an easy mistake to make later.

Order is the next concern. Instantiate appends under the list root, so after Replace the items sit last, in data order. For kept items I call SetAsLastSibling as the loop reaches them. Since every value either moves its item to the end or appends a new one, the final order is the data order, and any other child of the root ends up ahead of the items, just as after Replace. This avoids index arithmetic around leaving objects that remain in the hierarchy until the frame ends. It does assume a kept item is still under the list root; a screen that reparents items while dragging should not refresh in the middle of a drag.

Hide deactivates the items and promises that the next Replace shows its own. A kept item may be one of those hidden ones, so it has to be activated again, and that has to happen before the receivers are collected, because GetComponentsInChildren skips inactive children by default. Otherwise a hidden entry would come back with stale contents or not at all. The comment on Hide needs to cover this as well.

There are two timing details. Refresh copies the data into a list before it touches _items, so a sequence that fails while being read leaves the list as it was. And because Destroy only takes effect at the end of the frame, a selected item that leaves would still look alive to GetSelectedItem for the rest of the frame. Refresh therefore resets _selected itself when the selected item is among the leftovers. An item whose object was destroyed elsewhere is never matched; it falls into the leftovers, raises the event and skips the Destroy call, as in Clear.

Events from Refresh arrive after the new contents are in place, whereas in Clear the item is still in _items when its event fires. I think that is the more useful order for a listener, which can then ask for the current items and get the new ones. The lookup is a linear search per value, which is fine for lists of decks or characters and not worth a dictionary that would have to cope with duplicates and null data.

A test should fill the list with A, B, C, select B, refresh with D, B, A and check that the objects for A and B are the same references, that the sibling order is D, B, A, that one destroy event came for C, and that B is still selected with no further selection event. It should then click B and expect exactly one OnItemSelected. Further cases are a refresh after Hide, a refresh that drops the selected entry and reads GetSelectedItem in the same frame, and a Replace with equal data, which must still destroy and rebuild everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps the items it made and the last selected one; Replace clears first, so only the newest data
- * is shown. Clear raises OnItemDestroyed for each item before destroying it. Selection, by click
- * or by SelectItem, raises OnItemSelected with the item's data.
+ * is shown. Refresh also ends with only the newest data, but keeps the items whose data is still
+ * in it. Clear and Refresh raise OnItemDestroyed for each item before destroying it. Selection, by
+ * click or by SelectItem, raises OnItemSelected with the item's data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A list made from data: Replace makes one item from the item prefab under the list root for
     /// each value, hands the value to the item's data receivers, and reports the item selected.
+    /// Refresh takes new data without rebuilding the items that stay.
     /// </summary>
     public class UISelectionList : MonoBehaviour
     {
@@ -32,6 +34,10 @@
 
         public SelectEvent OnItemSelected { get { return _onItemSelected; } }
 
+        /// <summary>
+        /// Raised for each item that Clear, Replace or Refresh is about to destroy; an item that
+        /// Refresh keeps does not raise it.
+        /// </summary>
         public ItemEvent OnItemDestroyed { get { return _onItemDestroyed; } }
 
         /// <summary>
@@ -44,18 +50,47 @@
         public void Replace<T>(IEnumerable<T> data)
         {
             Clear();
+            Fill(data, new List<UISelectionListItem>());
+        }
+
+        /// <summary>
+        /// Shows the data like Replace, but keeps the items whose data is still in it, and the
+        /// selection if its item is kept. Kept items are handed their value again.
+        /// </summary>
+        public void Refresh<T>(IEnumerable<T> data)
+        {
+            // Read in full first, so that data which fails half way leaves the list as it was.
+            var values = new List<T>(data);
+            var old = new List<UISelectionListItem>(_items);
+            _items.Clear();
+            Fill(values, old);
+            // Fill took out the items it kept, so only those without a value are left.
+            DestroyItems(old);
+            if (old.Contains(_selected))
+            {
+                _selected = null;
+            }
+        }
+
+        // Takes each item it can use out of reusable, so equal values get an item each.
+        private void Fill<T>(IEnumerable<T> data, List<UISelectionListItem> reusable)
+        {
             foreach (var value in data)
             {
-                var itemObject = Instantiate(_itemPrefab, ListRoot, false);
-                itemObject.SetActive(true);
-                var item = itemObject.GetComponent<UISelectionListItem>() ?? itemObject.AddComponent<UISelectionListItem>();
+                var index = reusable.FindIndex(x => x != null && Equals(x.data, value));
+                var item = index >= 0 ? reusable[index] : CreateItem();
+                if (index >= 0)
+                {
+                    reusable.RemoveAt(index);
+                    // Hide may have switched the item off, and new items are appended, so moving
+                    // kept ones to the end as well gives the order of the data.
+                    item.gameObject.SetActive(true);
+                    item.transform.SetAsLastSibling();
+                }
                 item.data = value;
-                // The listener ignores its argument and goes through Select, so the list records
-                // the selection too.
-                item.onSelect.AddListener(_ => Select(item));
                 // Only receivers typed for the same T get the value, and GetComponentsInChildren
                 // skips inactive children by default.
-                foreach (var receiver in itemObject.GetComponentsInChildren<IUISelectionListShowDataCallbackReceiver<T>>())
+                foreach (var receiver in item.GetComponentsInChildren<IUISelectionListShowDataCallbackReceiver<T>>())
                 {
                     receiver.ShowData(value);
                 }
@@ -65,7 +100,14 @@
 
         public void Clear()
         {
-            foreach (var item in _items)
+            DestroyItems(_items);
+            _items.Clear();
+            _selected = null;
+        }
+
+        private void DestroyItems(List<UISelectionListItem> items)
+        {
+            foreach (var item in items)
             {
                 // Raised before the destroy so that listeners still see the item; Destroy itself
                 // takes effect at the end of the frame.
@@ -75,8 +117,6 @@
                     Destroy(item.gameObject);
                 }
             }
-            _items.Clear();
-            _selected = null;
         }
 
         public List<UISelectionListItem> GetItems()
@@ -109,7 +149,8 @@
         }
 
         /// <summary>
-        /// Hides the items shown now; the next Replace shows its own.
+        /// Hides the items shown now; the next Replace shows its own, and the next Refresh shows
+        /// the items it keeps again.
         /// </summary>
         public void Hide()
         {
@@ -122,6 +163,17 @@
             }
         }
 
+        private UISelectionListItem CreateItem()
+        {
+            var itemObject = Instantiate(_itemPrefab, ListRoot, false);
+            itemObject.SetActive(true);
+            var item = itemObject.GetComponent<UISelectionListItem>() ?? itemObject.AddComponent<UISelectionListItem>();
+            // The listener ignores its argument and goes through Select, so the list records the
+            // selection too. Added only here, so that a kept item still selects once per click.
+            item.onSelect.AddListener(_ => Select(item));
+            return item;
+        }
+
         private void Select(UISelectionListItem item)
         {
             _selected = item;
